The genestealer data can say how many blips the current turn brings and what the front blip of the stack is worth, but nothing about the turns after that. Planning code or a panel that wants to weigh the coming threat has to copy the start/game turn rule and read the raw stack itself.

We want to be able to ask, without drawing anything, what the next several turns will bring, how many genestealers a limited supply still holds, and on which turn the present stack runs out. Existing draws, counts and saved missions must stay as they are.

The spawn rule in GetSpawn is tied to the present moment. It compares SHTurnController.Instance.TurnsCount with SHTurnController.Instance.MissionTurn and returns blipsStart while the first is smaller, blipsGame otherwise. There is no way to put the same question about a later turn, although everything needed to answer it is at hand: the two counts, the mission turn and the stack.

The stack side is just as short-sighted. GetTopBlipCapacity returns BlipStack[0], one value, and the available count is either a number of blips or int.MaxValue. A count of blips is a poor measure of threat, because the values on the stack are capacities: two blips worth 1 and two blips worth 3 are very different reinforcements. Anyone who wants more today has to walk the raw list and restate the turn comparison, and that second copy of the rule can drift from the first.

I want this class to answer the question, since it owns the stack, the two spawn counts and the refill setting. The alternative is to leave the forecasting to each caller through the BlipStack property. That works for one caller and then multiplies, and every copy has to decide again what happens past the end of the stack, which is the part most easily got wrong.

The first step is to separate the rule from the clock. GetSpawnForTurn takes a turn number and holds the comparison with MissionTurn, and GetSpawn becomes a call to it with the controller's TurnsCount. The comparison stays strict, so the turn equal to MissionTurn already gets blipsGame, exactly as in the present lines. SHModel asks GetSpawn for its spawn number and gets the same number as before.

On top of that sits ForecastReinforcements, which takes the first turn to look at and the number of turns, and returns one entry per turn. It takes the first turn as an argument rather than reading TurnsCount because only the caller knows whether this turn's blips have been drawn already. Before the draw one passes the current turn, afterwards the next one. Guessing this inside the data class would give answers that are off by a whole wave.

Each entry separates three things: the blip values that can be read off the stack, the blips that will come from a refilled stack, and the blips that will not come at all. The middle group matters because the next stack does not exist yet, so its values cannot be known. Generating one just to look at it would make the forecast invent facts, and the real stack generated later would probably be different. I prefer an honest count of unknown blips.

Which of the last two groups a shortfall lands in depends on refillStack. This matches the available count, where int.MaxValue stands for an unlimited supply when refilling is on. SHModel checks for an empty stack together with RefillStack, so the refill itself happens there; I expect it to happen in time for a wave to continue across it, but the precise moment still has to be checked. If a refill only came between waves, the unknown count for the turn in which the stack ends would be too high.

Take a stack of 1, 3, 2 with blipsStart at 1, blipsGame at 2 and MissionTurn at 4, on turn 3. Under the present lines GetSpawn gives 1 and GetTopBlipCapacity gives 1, and that is all one learns. The forecast for three turns from turn 3 gives the value 1 for turn 3, the values 3 and 2 for turn 4 with a known capacity of 5, and no known values for turn 5. With refilling on, turn 5 has two unknown blips; with it off, two missing ones.

The total strength question gets GetAvailableCapacity, a counterpart to the count in capacities instead of blips. In the example it gives 6 when refilling is off. When refilling is on it gives int.MaxValue, because a caller that already understands that convention for the count should not have to learn a second one. The sum of the current stack would look like a real total there and be misleading. The summing itself is one small helper that the per-turn entries use as well.

The last question, on which turn the present stack runs out, could be answered by forecasting turn after turn until the known values stop. I do not want that loop. With blipsStart at 0 and MissionTurn left at int.MaxValue it would run for an absurd time without drawing a single blip. Integer division gives the answer directly: the last blip sits (remaining - 1) / perTurn turns after the first draw, and the span before the mission turn is handled first.

For the same example the offset at one blip per turn is 2, which does not fit into the single turn before turn 4. One blip is therefore taken off, two remain, and from turn 4 the offset is 1 / 2, which is 0, so the answer is turn 4. That agrees with the forecast, where turn 4 takes the values 3 and 2. I compare the offset with the difference between the turns instead of adding first, so a MissionTurn of int.MaxValue does not overflow. An empty stack, or one that nothing ever draws from, gives -1.

Some settings need care. The spawn counts are plain integers, so a negative one is conceivable; the forecast treats it as zero, and the end-of-stack calculation treats anything not above zero as drawing nothing. A forecast of zero turns is simply an empty list. Slicing the stack is clamped at its end, so an empty stack yields entries without known values and never the indexer exception that GetTopBlipCapacity raises. That method keeps its behaviour, since callers may count on it.

None of this may leave a trace in the mission. The slices are copies made with GetRange, so a caller that alters a forecast list does not alter the stack. I also add no instance field to GenestealerData: the general serialization helper probably picks up its fields by itself, and a new one could end up in saved missions or be missed when an older one is loaded. The forecast is cheap enough to work out on every call. It also does not account for lurk space, which SHModel reads next to the spawn number; a full set of lurk places probably holds back some of the forecast blips, and the comments call the result what the settings bring.

A test should pin down the example above with refilling on and off, check that the stack and EmptyCount are the same after all three questions as before, and check that GetSpawn agrees with the per-turn rule just before, on and after MissionTurn. It should also compare the end turn with the forecast for a stack that ends before the mission turn, one that ends after it, an empty stack, and a zero blipsStart with MissionTurn at int.MaxValue, where the answer has to be -1.

@@ -5,6 +5,8 @@
  * repopulates the lurk places from the model's spawn tiles. The settings choose between the usual
  * generated stack and a fixed one, and decide whether an emptied stack counts as an unlimited
  * supply. The two collections are serialized by name, separately from the other fields.
+ * The coming turns can be forecast from the stack and the settings. A forecast is worked out on
+ * each call, draws nothing and is never stored.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,6 +48,44 @@
 		private bool hasBroodlord;
 		private bool broodlordRevealed;
 
+		/// <summary>
+		/// What the stack and the settings bring on one turn.
+		/// </summary>
+		public class ReinforcementWave
+		{
+			private readonly int turn;
+			private readonly List<int> knownBlips;
+			private readonly int unknownBlipsCount;
+			private readonly int missingBlipsCount;
+
+			public ReinforcementWave(int turn, List<int> knownBlips, int unknownBlipsCount, int missingBlipsCount)
+			{
+				this.turn = turn;
+				this.knownBlips = knownBlips;
+				this.unknownBlipsCount = unknownBlipsCount;
+				this.missingBlipsCount = missingBlipsCount;
+			}
+
+			public int Turn { get { return turn; } }
+
+			/// <summary>
+			/// Values that are on the stack already, in the order they will be drawn.
+			/// </summary>
+			public List<int> KnownBlips { get { return knownBlips; } }
+
+			/// <summary>
+			/// Blips that will come from a refilled stack, so their values are still open.
+			/// </summary>
+			public int UnknownBlipsCount { get { return unknownBlipsCount; } }
+
+			/// <summary>
+			/// Blips the turn asks for but a limited supply can no longer deliver.
+			/// </summary>
+			public int MissingBlipsCount { get { return missingBlipsCount; } }
+
+			public int KnownCapacity { get { return SumCapacity(knownBlips); } }
+		}
+
 
 		protected GenestealerData(SerializationInfo info, StreamingContext context)
 		{
@@ -138,6 +178,15 @@
 			return BlipStack[0];
 		}
 
+		private List<int> CopyFromStack(int start, int count)
+		{
+			// Both ends are clamped to the stack, so the copy can be shorter than asked or empty.
+			int from = System.Math.Min(start, blipStack.Count);
+			int length = System.Math.Min(count, blipStack.Count - from);
+
+			return blipStack.GetRange(from, length);
+		}
+
 		public void RegenerateStack()
 		{
 			blipStack.Clear();
@@ -163,9 +212,32 @@
 			else
 			{
 				// int.MaxValue stands for an unlimited supply when refilling is on, and the actual
-				// stack size is not consulted.
+				// stack size is not consulted. GetAvailableCapacity follows the same convention.
 				return int.MaxValue;
 			}
+		}
+
+		/// <summary>
+		/// Total capacity of the blips still to come, int.MaxValue for an unlimited supply.
+		/// </summary>
+		public int GetAvailableCapacity()
+		{
+			if (refillStack)
+				return int.MaxValue;
+
+			return SumCapacity(blipStack);
+		}
+
+		private static int SumCapacity(List<int> blips)
+		{
+			int result = 0;
+
+			foreach (int capacity in blips)
+			{
+				result += capacity;
+			}
+
+			return result;
 		}
 
 		public int GetBlipFromStack()
@@ -184,6 +256,32 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Forecasts the given number of turns without drawing from the stack. The first turn is the
+		/// next one whose blips have not been drawn yet. Lurk space is not considered.
+		/// </summary>
+		public List<ReinforcementWave> ForecastReinforcements(int firstTurn, int turnsAhead)
+		{
+			List<ReinforcementWave> waves = new List<ReinforcementWave>();
+			int drawn = 0;
+
+			for (int i = 0; i < turnsAhead; i++)
+			{
+				int turn = firstTurn + i;
+				int spawn = System.Math.Max(0, GetSpawnForTurn(turn));
+
+				List<int> known = CopyFromStack(drawn, spawn);
+				drawn += known.Count;
+
+				// Past the end of the stack a refill delivers blips of unknown value. Without
+				// refilling those blips never come.
+				int beyond = spawn - known.Count;
+				waves.Add(new ReinforcementWave(turn, known, refillStack ? beyond : 0, refillStack ? 0 : beyond));
+			}
+
+			return waves;
+		}
+
 		private List<int> GenerateFixedStack()
 		{
 			// There are three cases: blips only, GS only, or both. The extra out list from the
@@ -200,6 +298,46 @@
 			}
 
 			return StackGenerator.GenerateFixedBlipsAndGSStack(fixedBlipsCount, fixedGSCount);
+		}
+
+		/// <summary>
+		/// Returns the turn that draws the last blip of the present stack, counting draws from the
+		/// given turn. Returns -1 if the stack is empty or the settings never use it up.
+		/// </summary>
+		public int GetStackEndTurn(int firstTurn)
+		{
+			int remaining = blipStack.Count;
+			if (remaining == 0)
+				return -1;
+
+			int turn = firstTurn;
+			int missionTurn = SHTurnController.Instance.MissionTurn;
+
+			if (turn < missionTurn)
+			{
+				int startTurns = missionTurn - turn;
+				if (blipsStart > 0)
+				{
+					int offset = (remaining - 1) / blipsStart;
+					if (offset < startTurns)
+						return turn + offset;
+
+					// At least one blip is left here, because the last one did not fit.
+					remaining -= startTurns * blipsStart;
+				}
+				else if (missionTurn == int.MaxValue)
+				{
+					// The mission turn is not set, so the game count never applies.
+					return -1;
+				}
+
+				turn = missionTurn;
+			}
+
+			if (blipsGame <= 0)
+				return -1;
+
+			return turn + (remaining - 1) / blipsGame;
 		}
 
 		public int GetRemainingLurkSpace()
@@ -253,10 +391,15 @@
 
 		public int GetSpawn()
 		{
-			// The start count applies before the controller's MissionTurn and the game count
-			// afterwards. MissionTurn defaults to int.MaxValue there, so unless it is set the
+			return GetSpawnForTurn(SHTurnController.Instance.TurnsCount);
+		}
+
+		public int GetSpawnForTurn(int turn)
+		{
+			// The start count applies before the controller's MissionTurn and the game count from
+			// that turn on. MissionTurn defaults to int.MaxValue there, so unless it is set the
 			// result stays blipsStart.
-			if (SHTurnController.Instance.TurnsCount < SHTurnController.Instance.MissionTurn)
+			if (turn < SHTurnController.Instance.MissionTurn)
 				return blipsStart;
 			else
 				return blipsGame;
